Requesting the removal of an app does nothing when that app has no requested version. The provider drops every app without a requested version before it even looks at the modification. The reason given is that the download link and version come from it. A pure uninstall needs neither of those, only the app's uninstall string. So a user who marks an installed app for removal, with no target version chosen, silently gets no work item. Uninstall requests should produce an item whether or not a version is requested. Anything that installs a package should still be skipped without one.

Today the loop in GetAppsToInstall opens with a blanket check: if RequestedVersion is null, the app is skipped before its modification is considered. The comment above that check explains why. Further down, MsiDownloadLink and VersionToInstall are read from RequestedVersion, so dereferencing it would fail. Only after that check does the loop compute the task through GetInstallTask and drop entries that carry neither the Install nor the UnInstall flag.

The problem is that the null check is stricter than the data needs. The only members read through RequestedVersion are DownloadUrl and Version. Both matter only for the install step: one is the package to fetch, the other is what gets installed. A task of plain UnInstall uses the app's UninstallString, which comes straight from valrizoApp. The same block already sets AcceptedEulaRequired to false for such a task, because it lacks the Install flag. So a removal request is fully describable without a requested version, yet the current order of checks throws it away.

I want the rule to follow the task instead of the app. I compute the task first and keep the existing check that drops entries with neither flag. After that, I ask whether the task has what it needs. If the task contains the Install flag, the app must have a requested version. Otherwise it needs nothing more. That question goes into a small private static helper next to GetInstallTask. This keeps the loop readable and gives the rule one place to change if another step ever needs more data.

The assignments from RequestedVersion are then guarded with a null test. When there is no requested version, which now can only happen for a pure uninstall, MsiDownloadLink and VersionToInstall keep whatever the factory's AppToInstall gives them. I leave them at those defaults rather than writing null explicitly. The type of VersionToInstall is probably not something I want to assume is nullable, and the factory default is probably the natural "nothing to install" value. Every other assignment stays as it is, in the same order.

One alternative the code suggests is a null-conditional read, RequestedVersion?.DownloadUrl, in place of the guard. That works for a string link, but it would not compile cleanly if Version is a value type. It also spreads the "uninstall needs no version" knowledge across two expressions instead of stating it once. Another alternative is an opt-in switch on the provider. But skipping an explicit removal request is simply a gap, not a behaviour anyone would want to preserve, so making it the plain behaviour is more honest.

Edge cases matter here. Upgrade and Downgrade map to UnInstall | Install. They contain the Install flag, so without a requested version they are still skipped, exactly as today. That is right, because the second half of the step would have nothing to install. KeepUnchanged, and unlisted values falling back to it, are still dropped by the flag check. The only difference is that this now happens before the version check rather than after. The outcome is the same. Calling GetInstallTask for apps without a requested version is safe, since it only reads RequestedModification.

As an example, take a single app with RequestedModification set to Uninstall and RequestedVersion null. Under the present lines the first check continues and the method returns an empty array. Under the new lines the task is UnInstall, the helper returns true, and one item comes back. Its InstallTask is UnInstall, AcceptedEula and AcceptedEulaRequired are both false, InstallationProgress is Unknown, and the download link and version are left at their defaults. An app with RequestedModification Upgrade and RequestedVersion null yields nothing in both versions. An app with Install and a requested version yields the same item as before, with link and version filled in.

Besides the loop, the header comment needs mending, because it states that an app yields an item only if it has a requested version. The comment over the old null check moves and is reworded to describe the new condition. The comment on AcceptedEulaRequired stays true unchanged. Callers rely on the interface method and the returned array, and neither changes shape.

A test should pin down three things. A pure uninstall without a requested version produces exactly one item, with the UnInstall task and no EULA requirement. Upgrade, Downgrade and Install without a requested version produce no item. Apps with a requested version still get MsiDownloadLink and VersionToInstall copied from it. It is also worth asserting that KeepUnchanged produces nothing whether or not a version is present.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of apps, each with a requested modification, into the work items the installer
- * consumes. An app yields an item only if it has a requested version and its modification maps to
- * an install or uninstall step. The item is created through the factory, takes the app's names,
- * links, image and version, and starts with EULA not accepted and progress Unknown. The items are
- * returned as an array.
+ * consumes. An app yields an item only if its modification maps to an install or uninstall step,
+ * and, when that step installs a package, only if it has a requested version. The item is created
+ * through the factory, takes the app's names, links, image and version (the latter two left at the
+ * factory's defaults for a pure uninstall without a requested version), and starts with EULA not
+ * accepted and progress Unknown. The items are returned as an array.
  */
 namespace Valrizo.ValrizoInstaller.Install
 {
@@ -18,15 +19,16 @@
             var appsToInstall = new List<IAppToInstall>();
             foreach (var valrizoApp in valrizoApps)
             {
-                // Apps without a requested version are skipped, since the download link and
-                // version below are read from it.
-                if (valrizoApp.RequestedVersion == null)
-                    continue;
-
                 var installTask = GetInstallTask(valrizoApp);
                 // Entries whose task carries neither the Install nor the UnInstall flag produce no
                 // item.
                 if (!installTask.HasFlag(InstallTaskEnum.Install) && !installTask.HasFlag(InstallTaskEnum.UnInstall))
+                    continue;
+
+                // The install step reads the download link and version from the requested
+                // version, so a task containing the Install flag is skipped without one. A pure
+                // uninstall only needs the uninstall string and is kept.
+                if (!HasRequiredVersion(valrizoApp, installTask))
                     continue;
 
                 var appToInstall = factory.AppToInstall();
@@ -38,12 +40,15 @@
                 appToInstall.UninstallString          = valrizoApp.UninstallString;
                 appToInstall.AcceptedEula             = false;
                 appToInstall.EulaHtmlLink             = valrizoApp.EulaUrl;
-                appToInstall.MsiDownloadLink          = valrizoApp.RequestedVersion.DownloadUrl;
+                // Left at the factory's default for an uninstall without a requested version.
+                if (valrizoApp.RequestedVersion != null)
+                    appToInstall.MsiDownloadLink      = valrizoApp.RequestedVersion.DownloadUrl;
                 // Only a task containing the Install flag needs EULA acceptance; AcceptedEula
                 // starts false, so the installer refuses the install step until it is set.
                 appToInstall.AcceptedEulaRequired     = installTask.HasFlag(InstallTaskEnum.Install);
                 appToInstall.AppImage                 = valrizoApp.AppImage;
-                appToInstall.VersionToInstall         = valrizoApp.RequestedVersion.Version;
+                if (valrizoApp.RequestedVersion != null)
+                    appToInstall.VersionToInstall     = valrizoApp.RequestedVersion.Version;
                 appToInstall.RequestedModification    = valrizoApp.RequestedModification;
                 appToInstall.InstallationProgress = InstallationProgress.Unknown;
 
@@ -51,6 +56,16 @@
             }
 
             return appsToInstall.ToArray();
+        }
+
+        private static bool HasRequiredVersion(IValrizoApp valrizoApp, InstallTaskEnum installTask)
+        {
+            // Only the install step downloads and installs a package; removing the present
+            // version relies on the app's uninstall string alone.
+            if (installTask.HasFlag(InstallTaskEnum.Install))
+                return valrizoApp.RequestedVersion != null;
+
+            return true;
         }
 
         private static InstallTaskEnum GetInstallTask(IValrizoApp valrizoApp)
